The curve dilation load component accepts input that cannot describe a load, and sometimes blames the wrong input. A relative dilation of -1 or below, which leaves a bar with no length, still produces a load. So does a D that is not a finite number, or a C that does not resolve to a usable load case. An invalid beam is reported as being the wrong type. In each case we want no load and a warning naming the actual problem, with D's description stating the relative limit. Usable inputs must give the same loads as today.

The component takes a load case, an element or element list, a dilation and a flag saying whether that dilation is a length or a strain. On both element paths it hands everything straight to ggGHUtil.allocateLoadBeamDilation. Nothing between the inputs and that call asks whether the values can describe a lack of fit at all, so the first place a bad value shows up is in the results of an analysis, far from the component that caused it.

The clearest gap is the relative dilation. When A is false the multiplier is 1 and D is passed on as a strain. A strain of -1 means the bar has shortened by its whole length, and anything below that gives it a negative length. Neither is a physical state, yet both are accepted today. The slip behind it is easy to make: someone thinks in document units, types -5 meaning five millimetres of shortening, and has A set to false.

With that input the present expression evaluates to 1 * -5, so a strain of -5 goes to the allocator with the relative flag and a load comes out with no comment. Under the new check, -5 is at or below the limit of -1, so no load is built and the warning says the relative dilation must be greater than -1 and suggests setting A to true if D is a length. That hint matters, because the flag is at least as likely to be wrong as the number.

The same -5 with A true has to keep working. Assuming a document scale of 0.001, it becomes -0.005 both now and afterwards, because the scaling expression keeps its form and only moves. The limit is deliberately not applied to absolute values: whether a shortening in length units is possible depends on the length of each element. I would need to establish how elements expose their length before adding that check, and for a list it would have to be made element by element. I leave it out rather than guess.

Non-finite numbers need their own test. NaN compares false against everything, so a plain comparison with -1 would let it through, and positive infinity would pass as well. Grasshopper definitions can produce both from an upstream division. They are meaningless in either mode, so this check comes first and ignores the flag; the strain limit is considered only for finite values, which also keeps D from collecting two warnings.

The load case has a quieter problem. Both paths write gk.Value as StructLoadCase directly inside the call. If the wrapped value is something else, the cast gives null and that null travels into the allocator as if it were a case. What happens there is probably either an exception or a load that belongs to nothing, and neither tells the user that C is at fault. The cast result should be looked at once, before anything is allocated.

The third fault is the beam check. An invalid GH_Beam skips the if (gbm.IsValid) block and lands on the warning that E must be of type Element List or Element. But it is an element, so the message sends the user to check the wiring when the thing to fix is the beam itself. Turning the condition round lets an invalid beam leave early with a message about validity, and the type warning goes back to meaning what it says. The comment describing the fall-through stops being true and has to change with it.

I want the load case and dilation rules in one private method that both element paths call, rather than written out twice. The two paths already duplicate the scaling expression, and putting the limit in each would invite them to drift apart. The method hands back the resolved case and the scaled dilation through out parameters, so the allocator calls become short and nobody can pass the unscaled number by accident. Merging the two allocator calls themselves is not worthwhile, because they take different element types.

Where the check runs also matters. It would be simpler to run it as soon as the inputs have been read, but then a list of the wrong type combined with a bad dilation would start reporting the dilation instead of "List must comprise of elements". Calling the method only once E has been accepted keeps that existing warning first, and also keeps the type warning for unrecognised input independent of C and D. Within the method, C and D are judged separately, so one solution can report both and the user does not have to fix them one at a time.

I considered clamping an impossible strain to something just above -1, or quietly treating it as a length. Both would invent a load the user did not ask for. Refusing with a warning matches how the component already handles a bad E, so I keep the same message level. Missing inputs still end silently, as the comment in SolveInstance says; the new warnings concern only values that are present but unusable.

The limit itself deserves a named constant with a short explanation, because a bare -1 next to a scaling factor of 1 is easy to misread. The comparison is inclusive: exactly -1 is refused, since zero length is no more usable than negative length, while -0.999 passes. Extreme as that is, it is a judgement for the engineer. There is no upper bound, because an elongation, however large, is at least geometrically possible. The description of D should state the limit so that it can be found before the warning appears.

Existing use is unaffected. The example host passes 0.001 and the Grasshopper job test passes 0.002 with A false; both are finite and well above -1. For that second input the present expression gives 1 * 0.002 and the new method gives the same 0.002, with the same flag beside it. Their load case is probably a proper StructLoadCase already, given that the name they use for it is live.

A test should pin the boundary on both element paths: relative -1 and -5 give no load and one warning, while relative -0.999 and absolute -5 still give a load. NaN should be refused with A true as well as false. An invalid beam should produce the validity warning and not the type warning, and a non-element list with a bad dilation should still report only the list. Finally, a C that fails to resolve together with an infinite D should give two warnings and no load.

@@ -4,6 +4,8 @@
  * a StructList of type Elements) or as a single valid GH_Beam. Both cases go through
  * ggGHUtil.allocateLoadBeamDilation. The ID of each load made is recorded in mExistData, and
  * ClearData hands those IDs to ggGHUtil.clearLoads before the next solution.
+ * No load is made from an unusable load case, an invalid beam or an impossible dilation; a
+ * warning names the input at fault instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// </summary>
     public class brasatecLoadBeamLackOfFit : ggGHComp
     {
+        /// <summary>
+        /// A strain of -1 shortens a bar to zero length, so a relative dilation must stay above it.
+        /// </summary>
+        private const double mRelDilationLimit = -1.0;
+
         public brasatecLoadBeamLackOfFit()
          : base(ggGH.mPref + "LoadCrvDilation", "ggCLD", "Create Dilation or Lack of Fit Load for Curve Elements", ggGH.mGHCat, ggGH.mGHSubCat + "Loads")
         { }
@@ -38,7 +45,7 @@
         {
             pManager.AddGenericParameter("LoadCase", "C", "Load case or load case ID", GH_ParamAccess.item);
             pManager.AddGenericParameter("Loaded Elements", "E", "Loaded Element or List of Elements", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Dilation", "D", "Dilation", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Dilation", "D", "Dilation. Must be greater than -1 if A is false", GH_ParamAccess.item);
             // Defaults to true, so an unconnected A treats D as a length in Rhino document units.
             pManager.AddBooleanParameter("Absolute", "A", "Absolute dilation if true (Rhino document units), Relative if false. Positive dilatation values indicate an elongation of a bar; negative values indicate shortening of a bar", GH_ParamAccess.item, true);
 
@@ -53,7 +60,8 @@
             IGH_Goo goo = null;
             GH_LoadCase gk = null;
             // Load case, elements and dilation must all yield values; if any is missing, the
-            // method ends with no output and no message.
+            // method ends with no output and no message. A value that is present but cannot be
+            // used gives a warning and no output.
             if (DA.GetData(0, ref gk))
             {
                 if (DA.GetData(1, ref goo))
@@ -78,10 +86,15 @@
                                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "List must comprise of elements");
                                     return;
                                 }
-                                // An absolute dilation is a length, multiplied by mScaleFromCAD:
-                                // with a scale of 0.001, a dilation of 5 becomes 0.005. A relative
-                                // one is a strain and is passed as given.
-                                StructLoad ssp = ggGHUtil.allocateLoadBeamDilation(sl, gk.Value as StructLoadCase, (ga.Value ? GGRhino.GGRhino.mScaleFromCAD : 1) * gdil.Value, ga.Value);
+                                // C and D are checked only once E is accepted, so the list warning
+                                // above comes first.
+                                StructLoadCase lc;
+                                double dil;
+                                if (!readLoadInput(gk, gdil.Value, ga.Value, out lc, out dil))
+                                {
+                                    return;
+                                }
+                                StructLoad ssp = ggGHUtil.allocateLoadBeamDilation(sl, lc, dil, ga.Value);
                                 GH_StructLoad s = new GH_StructLoad(ssp);
                                 // The ID is kept so ClearData can remove this load when the
                                 // component's data is cleared.
@@ -94,21 +107,59 @@
                         GH_Beam gbm = goo as GH_Beam;
                         if (gbm != null)
                         {
-                            // An invalid beam falls through to the warning below, the same as any
-                            // unrecognised input.
-                            if (gbm.IsValid)
+                            // A beam is the right type of input, so an invalid one gets its own
+                            // warning and not the type warning below.
+                            if (!gbm.IsValid)
                             {
-                                StructLoad ssp = ggGHUtil.allocateLoadBeamDilation(gbm.Value, gk.Value as StructLoadCase, (ga.Value ? GGRhino.GGRhino.mScaleFromCAD : 1) * gdil.Value, ga.Value);
-                                GH_StructLoad gSsp = new GH_StructLoad(ssp);
-                                mExistData.Add(ssp.ID);
-                                DA.SetData(0, gSsp);
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Element in input E is not valid");
                                 return;
                             }
+                            StructLoadCase lc;
+                            double dil;
+                            if (!readLoadInput(gk, gdil.Value, ga.Value, out lc, out dil))
+                            {
+                                return;
+                            }
+                            StructLoad ssp = ggGHUtil.allocateLoadBeamDilation(gbm.Value, lc, dil, ga.Value);
+                            GH_StructLoad gSsp = new GH_StructLoad(ssp);
+                            mExistData.Add(ssp.ID);
+                            DA.SetData(0, gSsp);
+                            return;
                         }
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input E  must be of type Element List or Element");
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Turns the load case and dilation inputs into the values allocateLoadBeamDilation takes.
+        /// C and D are judged separately, so both can be reported in one solution. Returns false
+        /// if no load may be built from them.
+        /// </summary>
+        private bool readLoadInput(GH_LoadCase gk, double value, bool absolute, out StructLoadCase lc, out double dilation)
+        {
+            bool usable = true;
+            lc = gk.Value as StructLoadCase;
+            if (lc == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input C must be a load case");
+                usable = false;
+            }
+            // NaN passes any comparison with the limit unnoticed, so it is tested first.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input D must be a finite number");
+                usable = false;
+            }
+            else if (!absolute && value <= mRelDilationLimit)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Relative dilation D must be greater than -1. Set A to true if D is a length");
+                usable = false;
+            }
+            // An absolute dilation is a length, multiplied by mScaleFromCAD: with a scale of 0.001,
+            // a dilation of 5 becomes 0.005. A relative one is a strain and is passed as given.
+            dilation = (absolute ? GGRhino.GGRhino.mScaleFromCAD : 1) * value;
+            return usable;
         }
         /// <summary>
         /// clearLoads must run before mExistData is cleared, because it needs the recorded IDs to
